The mapping from exception types to HTTP status codes and user messages is closed. Any exception type that a consuming application defines itself always comes out as 500 with "Erro não tratado". The only way to change that is to edit this shared library. The same knowledge is also spread over three separate switches (status code, type by status code, user message), and they can drift apart. Applications need a supported way to declare their own exception types with a status code, title and severity. The built-in mappings should live in one place and keep giving exactly today's results.

Today the class answers one question three times. GetExceptionCorrespondingStatusCode has a switch from exception type to HttpStatusCode. GetExceptionTypeByStatusCode has a second switch that goes the other way. GetMensagemUsuario has a third switch that picks a title and a Severity for the MensagemUsuario. Nothing ties them together. Adding a new custom exception means touching at least two switches and remembering that their orders must agree. The message switch already knows two types, InvalidOperationException and NullReferenceException, that the status switch leaves to its default arm. They only agree because that default happens to be InternalServerError.

The bigger gap is extension. Every arm names a fixed type that this library references, and both forward switches end in a catch-all: 500 for the status and "Erro não tratado" with Severity.Error for the message. A service built on this package that throws its own exception type, say a business-rule violation that should be a 409 with a friendly title, cannot express that. It gets a 500 and an "unhandled" label. Its only options are to wrap its exceptions in one of the library types or to fork the helper. That is the need I want to meet.

My plan has three parts. I replace the switches with one ordered table of entries, each holding a type, a status code, a title, a severity and a canonical flag. I add a registry that applications fill at startup. One private lookup walks the registry first and then the built-in table. A switch cannot be extended at runtime, so a data-driven table is the natural shape once registration exists. It also removes the duplication as a side effect rather than as a goal of its own.

The built-in order has to be copied exactly, because pattern-matching switches are first-match. The message switch runs Unauthorized, ArgumentNull or Argument, Validation, NotFound, MsgWarning, MsgErro, Json, Package, InvalidOperation, NullReference, InternalServerError. I keep that order and match with Type.IsInstanceOfType, which has the same "is this instance of T or a subtype" meaning as a type pattern. ArgumentNullException needs no entry of its own: it derives from ArgumentException, and the old code gave both the same 400, "Requisição inválida" and Warning. The existing comment about ordering becomes a comment on the table, saying that the first matching entry wins.

The status switch had no InvalidOperation or NullReference arms. In the merged table those entries sit just before InternalServerErrorException, and all three carry InternalServerError. Any exception that hits them earlier still gets 500, which is what the old default gave. The only entries after them are also 500, so no exception can be moved from a non-500 code to a different code by the new position. This is the one spot where the merged order differs from one of the old switches, and it is harmless.

The reverse direction needs care. For BadRequest the old switch returned ValidationException, not ArgumentException, even though both map to 400. A plain "first entry with this code" search would return the wrong type. So each entry carries a canonical flag. Exactly one built-in entry per code has it set: Unauthorized, Validation, NotFound, MsgWarning, MsgErro, Json, Package and InternalServerError. The reverse search looks only at canonical built-in entries and falls back to typeof(Exception), as before. The tests rely on exactly this. Every listed code must give back its type, and (HttpStatusCode)418 must still give typeof(Exception).

Should registered types take part in the reverse lookup? I decide no. Callers use the reverse direction to rebuild an exception from a status code, probably on the client side of an HTTP call. If a startup registration could silently change which type comes back for 409, the result would depend on registration order and shared static state. The 418 expectation could also break in any process that registered that code. So registrations affect only the forward direction and the user message, and the doc comments say so.

The registration method is generic with a constraint to Exception. That stops non-exception types at compile time and keeps the call site short. It takes the status code, the title and the Severity, which are exactly what an entry needs. It rejects a null, empty or whitespace title with an ArgumentException, because an empty title would produce a blank heading for the user. Registering the same type again replaces the earlier entry instead of stacking a dead duplicate. The newest registration goes to the front, so an application can register a base type and then a more specific subtype and get the specific one first. A matching unregister method returns whether something was removed, which also lets tests reset static state between cases.

Registered entries are checked before the built-in ones. That lets an application give a subtype of, for example, MsgErroException its own status or title, which is a legitimate use. The cost is that a careless registration of a broad type can shadow built-ins. I accept that, because it is the caller's explicit choice. Thread safety matters because registration probably happens at startup while requests may already be flowing. The registry is a List guarded by a private lock object, and lookups take the lock only while walking the registry. The built-in table is never mutated, so it is read without locking.

The AggregateException arm in GetMensagemUsuario is not a type-to-message mapping. It unwraps and recurses, so it stays as explicit code. It still sits after the innermost-message logging and the details building, exactly where the switch was. An AggregateException never matched any of the earlier built-in arms, so checking it before the table lookup is equivalent. Registrations cannot intercept that unwrap, and the comment is kept with that nuance. After the lookup, a found entry gives its title and severity, and no entry gives "Erro não tratado" with Severity.Error. SetMensagem, SetDetalhes, SetStackTrace and the severity-based logging that follow are untouched.

Take an ArgumentNullException with no inner exception. Today the status switch returns BadRequest, and the message switch produces "Requisição inválida" with Warning. With the table, the lookup matches the ArgumentException entry, so the results are BadRequest and "Requisição inválida" with Warning. Nothing changes. Now take an application type that derives from Exception and is registered as Conflict with the title "Regra de negócio violada" and Severity.Warning. Today it gives InternalServerError and "Erro não tratado" with Error. After registration it gives Conflict, and the user message has that title with a warning-level log. GetExceptionTypeByStatusCode(Conflict) still returns JsonDifferentThanExpectedException.

A null argument to GetExceptionCorrespondingStatusCode previously fell to the switch's discard arm and gave 500. The lookup returns null for a null exception, and the caller falls back to InternalServerError, so that stays 500.

Tests should pin down several things. Every built-in type keeps its status, title and severity. ArgumentNullException still maps as ArgumentException does. The reverse lookup is unchanged for all codes, including 418 and codes that only registered types use. A registered subtype beats its built-in base, and re-registration replaces the earlier entry. Unregistering restores the built-in answer. An AggregateException wrapping a BaseBksException is still unwrapped even when AggregateException itself is registered. An empty title is refused.

@@ -11,34 +11,65 @@
 namespace TELVOVIO.ZALRADORPadrao.Exceptions
 {
     /// <summary>
-    /// Maps exceptions to HTTP codes and to user-facing messages.
+    /// Maps exceptions to HTTP codes and to user-facing messages. Applications can register
+    /// mappings for their own exception types, which are checked before the built-in ones.
     /// </summary>
     public static class ExceptionHelper
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Mapeamento de um tipo de exception para o status HTTP e a mensagem exibida ao usuário.
+        /// </summary>
+        private sealed class MapeamentoException
+        {
+            public MapeamentoException(Type tipo, HttpStatusCode statusCode, string titulo, Severity gravidade, bool canonico = false)
+            {
+                Tipo = tipo;
+                StatusCode = statusCode;
+                Titulo = titulo;
+                Gravidade = gravidade;
+                Canonico = canonico;
+            }
+
+            public Type Tipo { get; }
+            public HttpStatusCode StatusCode { get; }
+            public string Titulo { get; }
+            public Severity Gravidade { get; }
+            // Canonical entries answer GetExceptionTypeByStatusCode; there is at most one per status code.
+            public bool Canonico { get; }
+        }
+
+        // Built-in mappings. The first entry whose type matches wins, so order matters:
+        // ArgumentNullException is covered by the ArgumentException entry because it derives from it.
+        private static readonly IReadOnlyList<MapeamentoException> _mapeamentosPadrao = new List<MapeamentoException>
+        {
+            new MapeamentoException(typeof(UnauthorizedException), HttpStatusCode.Unauthorized, "Acesso não autorizado", Severity.Error, canonico: true),
+            new MapeamentoException(typeof(ArgumentException), HttpStatusCode.BadRequest, "Requisição inválida", Severity.Warning),
+            new MapeamentoException(typeof(ValidationException), HttpStatusCode.BadRequest, "Dados inválidos", Severity.Warning, canonico: true),
+            new MapeamentoException(typeof(NotFoundException), HttpStatusCode.NotFound, "Recurso não encontrado", Severity.Warning, canonico: true),
+            new MapeamentoException(typeof(MsgWarningException), HttpStatusCode.NotAcceptable, "Aviso", Severity.Warning, canonico: true),
+            new MapeamentoException(typeof(MsgErroException), HttpStatusCode.PreconditionFailed, "Erro tratado", Severity.Error, canonico: true),
+            new MapeamentoException(typeof(JsonDifferentThanExpectedException), HttpStatusCode.Conflict, "Json diferente do esperado", Severity.Error, canonico: true),
+            new MapeamentoException(typeof(PackageException), HttpStatusCode.ExpectationFailed, "Erro no pacote", Severity.Error, canonico: true),
+            new MapeamentoException(typeof(InvalidOperationException), HttpStatusCode.InternalServerError, "Operação inválida", Severity.Error),
+            new MapeamentoException(typeof(NullReferenceException), HttpStatusCode.InternalServerError, "Objeto nulo", Severity.Error),
+            new MapeamentoException(typeof(InternalServerErrorException), HttpStatusCode.InternalServerError, "Erro interno", Severity.Error, canonico: true)
+        };
+
+        // Mapeamentos registrados pela aplicação; consultados antes dos padrão, o mais recente primeiro.
+        private static readonly List<MapeamentoException> _mapeamentosRegistrados = new List<MapeamentoException>();
+        private static readonly object _mapeamentosLock = new object();
+
         ///<summary>
         /// Extensão para verificar o status code correspondente de uma Exception.
         ///</summary>
         ///<returns>O Status Code correspondente a uma exception.</returns>
+        ///<remarks>Mapeamentos registrados são consultados antes dos padrão.</remarks>
         public static HttpStatusCode GetExceptionCorrespondingStatusCode(this Exception ex)
         {
-            // Order matters: ArgumentNullException must come before ArgumentException because it
-            // derives from it; unknown types give 500.
-            return ex switch
-            {
-                UnauthorizedException => HttpStatusCode.Unauthorized,
-                ArgumentNullException => HttpStatusCode.BadRequest,
-                ArgumentException => HttpStatusCode.BadRequest,
-                ValidationException => HttpStatusCode.BadRequest,
-                NotFoundException => HttpStatusCode.NotFound,
-                MsgWarningException => HttpStatusCode.NotAcceptable,
-                MsgErroException => HttpStatusCode.PreconditionFailed,
-                JsonDifferentThanExpectedException => HttpStatusCode.Conflict,
-                PackageException => HttpStatusCode.ExpectationFailed,
-                InternalServerErrorException => HttpStatusCode.InternalServerError,
-                _ => HttpStatusCode.InternalServerError
-            };
+            // Registered mappings come first, then the built-in table; unknown types and null give 500.
+            return EncontrarMapeamento(ex)?.StatusCode ?? HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
@@ -46,19 +77,60 @@
         /// </summary>
         /// <param name="httpStatusCode">O código de status HTTP.</param>
         /// <returns>O tipo de exception correspondente ao código de status HTTP.</returns>
-        public static Type GetExceptionTypeByStatusCode(HttpStatusCode httpStatusCode) =>
-            httpStatusCode switch
-            {
-                HttpStatusCode.Unauthorized => typeof(UnauthorizedException),
-                HttpStatusCode.BadRequest => typeof(ValidationException),
-                HttpStatusCode.NotFound => typeof(NotFoundException),
-                HttpStatusCode.NotAcceptable => typeof(MsgWarningException),
-                HttpStatusCode.PreconditionFailed => typeof(MsgErroException),
-                HttpStatusCode.Conflict => typeof(JsonDifferentThanExpectedException),
-                HttpStatusCode.ExpectationFailed => typeof(PackageException),
-                HttpStatusCode.InternalServerError => typeof(InternalServerErrorException),
-                _ => typeof(Exception)
-            };
+        public static Type GetExceptionTypeByStatusCode(HttpStatusCode httpStatusCode)
+        {
+            // Only the canonical built-in entries answer here: registered mappings never change the
+            // type returned for a status code.
+            foreach (var mapeamento in _mapeamentosPadrao)
+            {
+                if (mapeamento.Canonico && mapeamento.StatusCode == httpStatusCode)
+                    return mapeamento.Tipo;
+            }
+
+            return typeof(Exception);
+        }
+
+        /// <summary>
+        /// Registra o status HTTP e a mensagem de usuário de um tipo de exception da aplicação.
+        /// </summary>
+        /// <typeparam name="TException">Tipo de exception; subtipos também são atendidos.</typeparam>
+        /// <param name="statusCode">Status HTTP devolvido por GetExceptionCorrespondingStatusCode.</param>
+        /// <param name="titulo">Título da mensagem exibida ao usuário.</param>
+        /// <param name="gravidade">Gravidade da mensagem exibida ao usuário.</param>
+        /// <exception cref="ArgumentException">
+        /// Lançado quando o título é nulo, vazio ou só contém espaços.
+        /// </exception>
+        /// <remarks>
+        /// Os mapeamentos registrados são consultados antes dos padrão, o mais recente primeiro;
+        /// registrar de novo o mesmo tipo substitui o mapeamento anterior. Eles não alteram
+        /// GetExceptionTypeByStatusCode.
+        /// </remarks>
+        public static void RegisterExceptionMapping<TException>(HttpStatusCode statusCode, string titulo, Severity gravidade)
+            where TException : Exception
+        {
+            if (string.IsNullOrWhiteSpace(titulo))
+                throw new ArgumentException("O título da mensagem é obrigatório.", nameof(titulo));
+
+            var mapeamento = new MapeamentoException(typeof(TException), statusCode, titulo, gravidade);
+            lock (_mapeamentosLock)
+            {
+                _mapeamentosRegistrados.RemoveAll(m => m.Tipo == typeof(TException));
+                _mapeamentosRegistrados.Insert(0, mapeamento);
+            }
+        }
+
+        /// <summary>
+        /// Remove o mapeamento registrado para um tipo de exception.
+        /// </summary>
+        /// <returns>True quando havia um mapeamento registrado para o tipo.</returns>
+        public static bool UnregisterExceptionMapping<TException>()
+            where TException : Exception
+        {
+            lock (_mapeamentosLock)
+            {
+                return _mapeamentosRegistrados.RemoveAll(m => m.Tipo == typeof(TException)) > 0;
+            }
+        }
 
         /// <summary>
         /// Retorna a mensagem da exception mais interna, caso exista.
@@ -116,6 +188,7 @@
         /// </summary>
         /// <param name="ex">Exceção a ser tratada.</param>
         /// <returns>Uma mensagem de usuário com informações sobre a exceção.</returns>
+        /// <remarks>Título e gravidade vêm dos mapeamentos registrados e, depois, dos padrão.</remarks>
         public static IMensagemUsuario GetMensagemUsuario(this Exception ex)
         {
             IMensagemUsuario mensagemUsuario;
@@ -150,53 +223,19 @@
                     dethails.AppendLine($"{i + 1}/{listCount - 1}: {exceptions[i].Message}");
             }
 
-            switch (ex)
-            {
-                case UnauthorizedException:
-                    mensagemUsuario = new MensagemUsuario("Acesso não autorizado", Severity.Error);
-                    break;
-                // ArgumentNullException is caught by the ArgumentException pattern as well; both
-                // give "Requisição inválida".
-                case ArgumentNullException or ArgumentException:
-                    mensagemUsuario = new MensagemUsuario("Requisição inválida", Severity.Warning);
-                    break;
-                case ValidationException:
-                    mensagemUsuario = new MensagemUsuario("Dados inválidos", Severity.Warning);
-                    break;
-                case NotFoundException:
-                    mensagemUsuario = new MensagemUsuario("Recurso não encontrado", Severity.Warning);
-                    break;
-                case MsgWarningException:
-                    mensagemUsuario = new MensagemUsuario("Aviso", Severity.Warning);
-                    break;
-                case MsgErroException:
-                    mensagemUsuario = new MensagemUsuario("Erro tratado", Severity.Error);
-                    break;
-                case JsonDifferentThanExpectedException:
-                    mensagemUsuario = new MensagemUsuario("Json diferente do esperado", Severity.Error);
-                    break;
-                case PackageException:
-                    mensagemUsuario = new MensagemUsuario("Erro no pacote", Severity.Error);
-                    break;
-                case InvalidOperationException:
-                    mensagemUsuario = new MensagemUsuario("Operação inválida", Severity.Error);
-                    break;
-                case NullReferenceException:
-                    mensagemUsuario = new MensagemUsuario("Objeto nulo", Severity.Error);
-                    break;
-                case InternalServerErrorException:
-                    mensagemUsuario = new MensagemUsuario("Erro interno", Severity.Error);
-                    break;
-                // Only an aggregate whose first inner exception is a BaseBksException is
-                // unwrapped; that call builds and logs its own message, and the details gathered
-                // here are discarded.
-                case AggregateException aggregateException
-                    when aggregateException.InnerException is BaseBksException baseException:
-                    return baseException.GetMensagemUsuario();
-                default:
-                    mensagemUsuario = new MensagemUsuario("Erro não tratado", Severity.Error);
-                    break;
-            }
+            // Only an aggregate whose first inner exception is a BaseBksException is unwrapped,
+            // even if AggregateException itself is registered; that call builds and logs its own
+            // message, and the details gathered here are discarded.
+            if (ex is AggregateException aggregateException
+                && aggregateException.InnerException is BaseBksException baseException)
+                return baseException.GetMensagemUsuario();
+
+            // ArgumentNullException is matched by the ArgumentException entry; both give
+            // "Requisição inválida". Types without any mapping give "Erro não tratado".
+            var mapeamento = EncontrarMapeamento(ex);
+            mensagemUsuario = mapeamento != null
+                ? new MensagemUsuario(mapeamento.Titulo, mapeamento.Gravidade)
+                : new MensagemUsuario("Erro não tratado", Severity.Error);
 
             mensagemUsuario.SetMensagem(mensagem);
             mensagemUsuario.SetDetalhes(dethails.ToString());
@@ -224,5 +263,32 @@
 
             return mensagemUsuario;
         }
+
+        /// <summary>
+        /// Busca o mapeamento de uma exception: primeiro os registrados, depois os padrão.
+        /// </summary>
+        /// <returns>O primeiro mapeamento cujo tipo corresponde à exception, ou null.</returns>
+        private static MapeamentoException EncontrarMapeamento(Exception ex)
+        {
+            if (ex == null)
+                return null;
+
+            lock (_mapeamentosLock)
+            {
+                foreach (var registrado in _mapeamentosRegistrados)
+                {
+                    if (registrado.Tipo.IsInstanceOfType(ex))
+                        return registrado;
+                }
+            }
+
+            foreach (var padrao in _mapeamentosPadrao)
+            {
+                if (padrao.Tipo.IsInstanceOfType(ex))
+                    return padrao;
+            }
+
+            return null;
+        }
     }
 }
